Add a way back to the previous tab in the map window. Today, someone who leaves a particular area for the world map or the scene tab can only use the area button, which always opens area 0, so their place is lost.

The prefab should be able to wire a button to `OnBackBtn`. It reopens the tab shown before, with the area id if one was given, or area 0 if not. Pressing it again returns to the tab just left. An optional `BackButton` stays hidden while there is nothing to go back to. Teardown forgets the history.

The window has three tabs, and `ProxyMapAndScenesModule.CurrTabType` holds the number of the one in use. Each switch overwrites that number, so once the scene method writes 3 there is no trace of what was open before. The area id fares no better: the method that takes one passes it to `WorldMapPanel.OpenAreaMap(id)` and keeps nothing.

That matters most for areas. The area button calls `WorldMapPanel.OpenAreaMap(0)`, so it is no substitute for going back. A player looking at area 3 who glances at the scene tab and then presses the area button gets area 0. The world and scene tabs take no id, so for them their own buttons already do the job, but a single way back should work for all three.

What I need is small: the tab now shown, the tab it replaced, and the area that goes with each. I keep these as four private ints on the window, using the same numbers as `CurrTabType`, with 0 meaning no tab. Because 0 is the starting value, the first tab opened naturally records that nothing came before it, and no special case is needed.

I could read the outgoing tab from `CurrTabType` just before it is overwritten, which would save a field. I decide against it because that value lives on the module rather than on this window. It may still hold a number from an earlier window, and back would then offer a tab this window has never shown. A private copy describes only what this window has done.

A full history stack is the other obvious design. It would have to tell a back step from an ordinary switch, so that going back does not push a new entry, and it would need some limit on its length. With only three tabs, I think one remembered step covers the real need, which is to look at something else and return. The consequence is that a second press goes forward again to the tab just left, and I state that in the method's summary so nobody expects a longer trail.

All the bookkeeping goes into `RecordTab`. When the tab number differs from the current one, the current tab and area move into the previous slots; then the new values are stored. When the number is the same, only the area is updated. That second rule keeps back from pointing at the tab already in view, for instance when the area tab is hidden and then opened again with another id.

Where the recording happens matters. For the world map and for both area methods that pass an id, I place it right beside the call that opens the map on the panel. If that call does not run, nothing is recorded either, so the remembered area cannot drift from the one this window last asked the panel to show. It also comes before the open call, so the history is already settled if the panel calls back into the window while opening.

The scene method is different. It sets `CurrTabType` to 3 before checking whether the scene panel is already active, and I record at that same point. If the panel happens to be active from the start, the scene still counts as the current tab. Repeated presses do no harm, because recording tab 3 over tab 3 moves nothing into the previous slots.

`OpenAreaMap()` without an argument activates the panel but passes it no area, so this class does not know which one is on display. I record 0 there, which is what the area button opens. Coming back to such a view may therefore land on a different area from the one the player left. `WorldMapPanelController` holds a reference to this window and probably makes that call itself; if it knows the id, it could later use the overload that takes one. That is a separate change, and it still has to be checked.

Take the sequence world map, area 3, scene. At present the state afterwards is just `CurrTabType` equal to 3, and the area button gives area 0. With the new fields, the world map leaves current 1 and previous 0. Area 3 leaves current 2 with area 3 and previous 1. The scene leaves current 3 and previous 2 with area 3. `OnBackBtn` then calls `OpenAreaMap(3)`, which makes the scene the previous tab, and another press returns to the scene.

The other case is a window that opens straight on the scene, which is what the module does in at least one branch by calling `OnSceneBtn()`. The current tab becomes 3 and the previous one stays 0. `OnBackBtn` matches none of its cases and does nothing. The public methods keep their signatures, so that call compiles and behaves as it does now.

`OnBackBtn` goes through the existing public methods instead of toggling panels itself. They already handle the sprites and the panels, and they record the switch, which is exactly what produces the swap between the two tabs. The area id is passed by value, so it does not matter that `RecordTab` overwrites `_prevArea` during the call.

A button that does nothing is poor feedback, so `BackButton` is shown only when a previous tab exists. Existing prefabs have no such button, so the field is optional and an empty one is skipped. `Start` refreshes it from the current fields without resetting them, which stays correct even if a tab is opened before `Start` runs. `Distory` clears both tab numbers, since a window object that is reused after teardown should not offer a tab from its previous use.

A test should open the world map, then area 3, then the scene, go back, and check that `CurrTabType` is 2 and the panel is asked for area 3; a second press should give 3. It should also check that back does nothing after a single tab or after teardown, that pressing the scene button twice keeps the earlier tab as the target, and that the button's visibility follows. A window with no `BackButton` assigned should run the same sequence without errors.

@@ -22,8 +22,23 @@
 
     public ScenesNpcWinController CurrScenesPanel;
 
+	// Optional button that returns to the previous tab. It is shown only while there is one to
+	// return to; a window without such a button leaves the field empty.
+	public UIButton BackButton;
+
+	// Tab this window last switched to and the one it replaced, numbered like CurrTabType, with
+	// 0 for none. They are kept here because CurrTabType holds only the present tab and is not
+	// tied to one window.
+	int _currTab = 0;
+	int _prevTab = 0;
+
+	// Area id that goes with each of the two tabs above; it only matters for the area tab.
+	int _currArea = 0;
+	int _prevArea = 0;
+
 	void Start () {
 		WorldMapPanel.Init(this);
+		RefreshBackButton();
 	}
 
 	public void setInvisible(){
@@ -46,6 +61,7 @@
 			temp = CurrSceneButton.GetComponentInChildren<UISprite>();
 			temp.spriteName = UNSELECTEDBTN;
 			WorldMapPanel.gameObject.SetActive(true);
+			RecordTab(1, 0);
 			WorldMapPanel.OpenWorldMap();
 			CurrScenesPanel.gameObject.SetActive(false);
 		}
@@ -64,6 +80,7 @@
 			temp = CurrSceneButton.GetComponentInChildren<UISprite>();
             temp.spriteName = UNSELECTEDBTN;
 			WorldMapPanel.gameObject.SetActive(true);
+            RecordTab(2, 0);
             WorldMapPanel.OpenAreaMap(0);
             CurrScenesPanel.gameObject.SetActive(false);
 		}
@@ -84,6 +101,8 @@
 			temp = CurrSceneButton.GetComponentInChildren<UISprite>();
 			temp.spriteName = UNSELECTEDBTN;
 			WorldMapPanel.gameObject.SetActive(true);
+			// The area is not known here, so going back to it opens area 0 like the area button.
+			RecordTab(2, 0);
 			CurrScenesPanel.gameObject.SetActive(false);
 		}
 	}
@@ -98,6 +117,7 @@
 			temp = CurrSceneButton.GetComponentInChildren<UISprite>();
 			temp.spriteName = UNSELECTEDBTN;
 			WorldMapPanel.gameObject.SetActive(true);
+			RecordTab(2, id);
 			WorldMapPanel.OpenAreaMap(id);
 			CurrScenesPanel.gameObject.SetActive(false);
 		}
@@ -108,6 +128,7 @@
 		// The tab type is set before the guard, so it becomes 3 even when the scene panel is
 		// already visible; the guard looks only at that panel, not at the stored tab.
 		ProxyMapAndScenesModule.CurrTabType = 3;
+		RecordTab(3, 0);
 		if (!NGUITools.GetActive(CurrScenesPanel.gameObject)) {
 			UISprite temp = CurrSceneButton.GetComponentInChildren<UISprite>();
 			temp.spriteName = SELECTEDBTN;
@@ -129,7 +150,51 @@
         WorldMapPanel.Distory();
         WorldMapPanel.StopFlicker();
         CurrScenesPanel.Distory();
-    }
+        // A window that is used again starts without a tab to go back to.
+        _currTab = 0;
+        _prevTab = 0;
+        RefreshBackButton();
+    }
+
+	/// <summary>
+	/// Returns to the tab shown before the present one, or does nothing when there is none. The
+	/// area tab is reopened on the area recorded for it. The tab being left becomes the previous
+	/// one, so a second call comes back to it.
+	/// </summary>
+	public void OnBackBtn()
+	{
+		switch (_prevTab) {
+		case 1:
+			OnWorldMapBtn();
+			break;
+		case 2:
+			OpenAreaMap(_prevArea);
+			break;
+		case 3:
+			OnSceneBtn();
+			break;
+		}
+	}
+
+	// Notes which tab is being shown. The tab it replaces becomes the one to go back to; showing
+	// the same tab again only updates its area.
+	void RecordTab(int tab, int areaId)
+	{
+		if (tab != _currTab) {
+			_prevTab = _currTab;
+			_prevArea = _currArea;
+		}
+		_currTab = tab;
+		_currArea = areaId;
+		RefreshBackButton();
+	}
+
+	void RefreshBackButton()
+	{
+		if (BackButton != null) {
+			BackButton.gameObject.SetActive(_prevTab != 0);
+		}
+	}
 
 	public void OnClose(){
 		ProxyMapAndScenesModule.Close ();
